The web services opt-in page model spells the same logic out several times. Every visibility property repeats its own Visible/Collapsed ternary with fully qualified enum values. The No-opt-in check is written twice, once negated, with the full namespace even though that namespace is already imported. Because the Yes/No pair and the three panel properties are maintained by hand in parallel, they can drift apart. Please simplify the page model so the Yes answer is the complement of No by construction and the panels share one mapping. Nothing the view sees may change.

The page model has two groups of computed properties that the view binds to. WSOptInYes and WSOptInNo both read InstallManager.WebServicesOptInSelection and compare it with the NoOptIn member of OptInModelType. One uses != and the other ==. The three visibility properties, NoOptInModelVisibility, ClientSWModelVisibility and EWSModelVisibility, each compare OptInModel with one enum member. Each then picks between System.Windows.Visibility.Visible and System.Windows.Visibility.Collapsed with its own conditional expression, split over two aligned lines.

Nothing in that is wrong today. The awkwardness is that the same decision is written out in parallel copies. The comment above WSOptInYes claims the two answers are complements. That holds only because two separately typed comparisons happen to use opposite operators on the same enum constant. If someone later changes what counts as "no", for example by treating another member as a refusal, they have to remember to update both getters. If they update one, the radio buttons bound to Yes and No could both be checked or both be clear.

The fix for that pair is to define one side in terms of the other. WSOptInNo keeps the real comparison, and WSOptInYes returns its negation. The invariant the comment describes then holds by construction, and the comment can say so plainly. I choose No as the primary because "the stored selection is NoOptIn" is the concrete fact. Yes is simply "anything else". The Yes action can store a product opt-in type that is itself NoOptIn, and in that case Yes must still read false. Deriving Yes from No keeps that behaviour exactly.

The fully qualified IXVEVO.CommonTools.CSI.OptInModelType.NoOptIn appears in three places. The file already has a using directive for that namespace, and the visibility properties already write OptInModelType unqualified. The long form is therefore only noise, and I shorten it where it stays: in DontEnableWebServicesAction and in WSOptInNo. In WSOptInYes the comparison disappears entirely.

For the panels, the repeated part is the mapping from a boolean to a Visibility value. I add one private static helper that returns Visible when its argument is true and Collapsed otherwise. Each property then states only its condition. The helper uses the unqualified Visibility type, which System.Windows already brings in and which the property signatures already use.

I considered a helper that takes an OptInModelType and returns Visible when OptInModel equals it. That fits the client and EWS panels but not NoOptInModelVisibility. That panel is visible for every model except None, so it would need a second inverted helper or a flag parameter. A plain boolean-to-visibility mapping covers all three with one function. It also keeps each condition readable where it is used.

NoOptInModelVisibility needs care, because its ternary is written the other way round. It tests OptInModel == OptInModelType.None and returns Collapsed on a match and Visible otherwise. To route it through the shared helper, I negate the condition to OptInModel != OptInModelType.None, so the helper returns Visible for every non-None model. That is the same truth table: None gives Collapsed, and SWOptIn, EWSOptIn or any other member gives Visible. The comment above it, about the panel being collapsed only for None and sharing the screen with the client panel for SWOptIn, stays accurate, so I leave it.

Here are two concrete cases. With OptInModel set to SWOptIn, the present code yields Visible for NoOptInModelVisibility, because SWOptIn is not None. It yields Visible for ClientSWModelVisibility, because the equality holds, and Collapsed for EWSModelVisibility. The new code computes the same three values through the helper from the conditions true, true and false. With OptInModel set to None, the present code gives Collapsed for all three panels, and the new code gets the conditions false, false and false, so again Collapsed for all three.

For the answers, suppose the stored selection is NoOptIn. Today WSOptInNo is true and WSOptInYes is false. Afterwards WSOptInNo is still true, and WSOptInYes is the negation of that, so false. If the stored selection is EWSOptIn, No is false and Yes is true in both versions.

The refactor also has to leave alone anything callers or the view depend on. All public property names and their types stay as they are. The action methods keep their names and the AsyncAction attribute, and they store the same values. The Yes action still stores ProductInfo.WebServicesOptInType and the No action still stores NoOptIn. The helper is private, so it adds nothing to the surface the framework binds to. If InstallManager is missing, WSOptInYes still fails on the same dereference, now reached through WSOptInNo. That is no change a caller could notice.

I leave OnLoaded's exception text untouched, even though it mentions a RichTextBox while the check is for a Control. Changing that message is a visible behaviour change and outside this simplification. The button setup and the PreviousPage assignment are not involved either.

A test should pin the truth tables so a later change cannot break the invariant unnoticed. For each OptInModelType member, it should assert the three visibilities: NoOptIn panel collapsed only for None, client panel visible only for SWOptIn, EWS panel visible only for EWSOptIn. For stored selections of NoOptIn and of each other member, it should assert that exactly one of WSOptInYes and WSOptInNo is true. It should also check that calling the Yes action with a product type of NoOptIn leaves WSOptInYes false.

@@ -65,16 +65,15 @@
         [Caliburn.PresentationFramework.Actions.AsyncAction(BlockInteraction = true)]
         public void DontEnableWebServicesAction()
         {
-            this.InstallManager.WebServicesOptInSelection = IXVEVO.CommonTools.CSI.OptInModelType.NoOptIn;
+            this.InstallManager.WebServicesOptInSelection = OptInModelType.NoOptIn;
         }
 
         public bool WSOptInYes
         {
             get
             {
-                // The two properties are complements of the stored selection, so exactly one is
-                // true.
-                return this.InstallManager.WebServicesOptInSelection != IXVEVO.CommonTools.CSI.OptInModelType.NoOptIn;
+                // Yes is defined as the complement of No, so exactly one of the two is true.
+                return !WSOptInNo;
             }
         }
 
@@ -82,7 +81,7 @@
         {
             get
             {
-                return this.InstallManager.WebServicesOptInSelection == IXVEVO.CommonTools.CSI.OptInModelType.NoOptIn;
+                return this.InstallManager.WebServicesOptInSelection == OptInModelType.NoOptIn;
             }
         }
 
@@ -92,8 +91,7 @@
             {
                 // Collapsed only for None. Each of the other two panels shows for its own model,
                 // so for SWOptIn both this panel and the client panel are visible.
-                return (OptInModel == OptInModelType.None) ? System.Windows.Visibility.Collapsed :
-                                                             System.Windows.Visibility.Visible;
+                return ToVisibility(OptInModel != OptInModelType.None);
             }
         }
 
@@ -101,8 +99,7 @@
         {
             get
             {
-                return (OptInModel == OptInModelType.SWOptIn) ? System.Windows.Visibility.Visible :
-                                                                System.Windows.Visibility.Collapsed;
+                return ToVisibility(OptInModel == OptInModelType.SWOptIn);
             }
         }
 
@@ -110,9 +107,19 @@
         {
             get
             {
-                return (OptInModel == OptInModelType.EWSOptIn) ? System.Windows.Visibility.Visible :
-                                                                 System.Windows.Visibility.Collapsed;
+                return ToVisibility(OptInModel == OptInModelType.EWSOptIn);
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Maps a condition onto the two states the explanation panels use: Visible when the
+        /// condition holds, Collapsed otherwise.
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
